TrimReading has two constructors that repeat the same work line for line: each sets the same display fields and runs the same minimum, maximum and average bookkeeping. The formatted text for the current, minimum, maximum and average trims is also built in four places from the same format string. A fix to the statistics, such as how a zero running total affects the average, can easily reach one constructor and miss the other. I want the setup, the statistics update and the text formatting each written once, with identical behaviour for both constructors and every property.

The class turns one data byte into a trim percentage centred on 128. It also keeps static statistics (minimum, maximum, count, running total and average) that every instance shares. There are two ways to build one. The first takes a sensor id and a value and passes both to the base class. The second takes a raw byte array, sets `sensor`, `dataByteA` and `rawValue` from it, and then carries on. Once those first fields are set, both bodies are the same: the same six assignments for `displayName`, `description`, `scaleMinimum`, `scaleStep`, `unitSymbol` and `scaleMaximum`, and then the same block that bumps `readingCount`, seeds min and max on the first reading, widens them, adds to `runningTotal`, and recomputes `averageValue` under a guard.

The trouble is that this duplication is close to thirty lines of logic with real quirks in it. The first-reading seed exists because trims can be negative. The average guard skips the update whenever `runningTotal` is exactly zero. The explanatory comments for both sit only in the first constructor. A reader of the byte-array constructor gets the bare code. Anyone who later decides the zero-total case should update the average after all has to find and change two copies. If they change only one, the shared statistics will depend on which constructor made each reading. That is the kind of drift duplicated static bookkeeping invites.

The formatting has the same shape on a smaller scale. `TrimPlain`, `MinTrimText`, `MaxTrimText` and `AverageTrimText` each call `string.Format(StringTable.GetString(5638), ...)` with a different value. If the string id ever changes, it has to change in four places. `TrimFormatted` uses a different id, 5797, and is a different presentation, so I leave it alone.

My plan is to move the shared parts into three private members. A static `FormatTrimText(double)` wraps the format call for id 5638. An instance `ApplyScale()` does the six display and scale assignments. An instance `RecordStatistics()` does the whole statistics update. The first constructor then becomes two calls. The second keeps its own byte-array handling and then makes the same two calls. The four text properties each become a single call to the formatter.

I considered a private constructor that both public ones chain to, but it doesn't fit well. The byte-array constructor has to call `base(data)` and then overwrite `sensor`, `dataByteA` and `rawValue` before the trim can be computed. The sensor-id constructor goes through `base(sensorId, value)`. Both bases are different, and the statistics have to run after the raw value is final. In C# that order can't be expressed by chaining with `this(...)`, so plain helper methods called at the end of each body are the simpler fit.

Order matters for the byte-array path. `ComputedTrim` reads `rawValue`, so `RecordStatistics()` has to run after `this.rawValue = (int)this.dataByteA;`. I keep the three byte-array assignments first, then call `ApplyScale()`, then `RecordStatistics()`. That is the same sequence of effects as today: raw fields, then display and scale fields, then statistics. For the sensor-id path, `rawValue` is set by the base constructor before the body runs, as it is already relied on today.

Inside `RecordStatistics()` I read `ComputedTrim` once into a local and use that local throughout, instead of reading the property in seven places. The property is a pure computation on `rawValue`, which doesn't change during the update, so the local holds exactly the value each separate read would have given. I am not turning the trim into a cached field. The public `TrimValue` and the formatted properties still compute on demand as they do now.

I move the two explanatory comments, on seeding and on the zero-total average, into `RecordStatistics()` so they sit next to the only copy of the code they describe. The comment about the byte array needing two bytes, with the sensor id one less than the first byte, stays in the byte-array constructor. That is still where it applies.

Take the example already in the comments. A raw 64 is (64 − 128) × 100 / 128 = −50, and a raw 192 is +50. Suppose these are the first two readings of a run. Today the first reading sets `readingCount` to 1, seeds min and max to −50, brings `runningTotal` to −50 and sets `averageValue` to −50. The second raises the count to 2 and `maxValue` to 50, and brings `runningTotal` to 0, so the guard skips the update and the average stays at −50. With the helper, the same readings go through the same conditions in the same order. The result is again min −50, max 50, count 2 and average −50, whichever constructor made each reading.

A second case: a single reading with raw 255. Today `ComputedTrim` is 99.21875, min and max both become 99.21875, the total is 99.21875 and the average is 99.21875. `TrimPlain` and `MaxTrimText` both format 99.21875 with string 5638. After the change the formatter gets the same double and the same format string, so the text comes out character for character the same. `scaleMaximum` stays 99.22 because `ApplyScale()` assigns the literal that both constructors assign today.

Nothing public changes. The constructors keep their signatures, and `TrimValue`, `TrimFormatted`, `TrimPlain` and the three static text properties keep their names and return types. The new members are private, so no other code can come to depend on them. The static fields keep their names and types, including `readingCount` as a double, because I am restructuring, not retuning. The odd zero-total rule stays exactly as it is. Changing it would change the averages users see, and that belongs to a separate decision.

Edge cases stay as they are. A byte array shorter than two bytes still throws from the indexer in the byte-array constructor before any statistics are touched, as it does today. That path remains in the constructor body ahead of the helper calls. The statistics are still not thread-safe. The helper doesn't make that better or worse, since it performs the same unsynchronised static updates in the same order.

A test should pin down that the two constructors contribute equally to the shared statistics. Create a reading with one constructor and then one with the other, for the raw values 64 and 192. Then assert that `MinTrimText`, `MaxTrimText` and `AverageTrimText` match the strings formatted from −50, 50 and −50. Because the fields are static and have no reset, a test needs to run in isolation or measure deltas. It should also check that `TrimPlain` for raw 128 matches the format of 0.0, and that a first negative reading becomes both minimum and maximum instead of leaving a zero maximum in place.

@@ -43,7 +43,7 @@
 		{
 			get
 			{
-				return string.Format(StringTable.GetString(5638), this.ComputedTrim);
+				return TrimReading.FormatTrimText(this.ComputedTrim);
 			}
 		}
 
@@ -51,7 +51,7 @@
 		{
 			get
 			{
-				return string.Format(StringTable.GetString(5638), TrimReading.minValue);
+				return TrimReading.FormatTrimText(TrimReading.minValue);
 			}
 		}
 
@@ -59,7 +59,7 @@
 		{
 			get
 			{
-				return string.Format(StringTable.GetString(5638), TrimReading.maxValue);
+				return TrimReading.FormatTrimText(TrimReading.maxValue);
 			}
 		}
 
@@ -67,7 +67,7 @@
 		{
 			get
 			{
-				return string.Format(StringTable.GetString(5638), TrimReading.averageValue);
+				return TrimReading.FormatTrimText(TrimReading.averageValue);
 			}
 		}
 
@@ -83,35 +83,8 @@
 
 		public TrimReading(Sensor sensorId, int value) : base(sensorId, value)
 		{
-			this.displayName = StringTable.GetString(3721);
-			this.description = StringTable.GetString(5703);
-			this.scaleMinimum = -100f;
-			this.scaleStep = 20f;
-			this.unitSymbol = StringTable.GetString(5698);
-			this.scaleMaximum = 99.22;
-			TrimReading.readingCount += 1.0;
-			// Trims can be negative, so seeding keeps a default zero from standing as minimum or
-			// maximum.
-			if (TrimReading.readingCount == 1.0)
-			{
-				TrimReading.minValue = this.ComputedTrim;
-				TrimReading.maxValue = this.ComputedTrim;
-			}
-			if (this.ComputedTrim < TrimReading.minValue)
-			{
-				TrimReading.minValue = this.ComputedTrim;
-			}
-			if (this.ComputedTrim > TrimReading.maxValue)
-			{
-				TrimReading.maxValue = this.ComputedTrim;
-			}
-			TrimReading.runningTotal += this.ComputedTrim;
-			// If positive and negative trims cancel exactly, e.g. raw 64 (-50) and raw 192 (+50),
-			// the average keeps its previous value.
-			if (TrimReading.runningTotal != 0.0 && TrimReading.readingCount > 0.0)
-			{
-				TrimReading.averageValue = TrimReading.runningTotal / TrimReading.readingCount;
-			}
+			this.ApplyScale();
+			this.RecordStatistics();
 		}
 
 		public TrimReading(byte[] data) : base(data)
@@ -120,27 +93,48 @@
 			this.sensor = (Sensor)(data[0] - 1);
 			this.dataByteA = data[1];
 			this.rawValue = (int)this.dataByteA;
+			this.ApplyScale();
+			this.RecordStatistics();
+		}
+
+		private static string FormatTrimText(double value)
+		{
+			return string.Format(StringTable.GetString(5638), value);
+		}
+
+		private void ApplyScale()
+		{
 			this.displayName = StringTable.GetString(3721);
 			this.description = StringTable.GetString(5703);
 			this.scaleMinimum = -100f;
 			this.scaleStep = 20f;
 			this.unitSymbol = StringTable.GetString(5698);
 			this.scaleMaximum = 99.22;
+		}
+
+		// Must run after rawValue is final, since the trim is computed from it.
+		private void RecordStatistics()
+		{
+			double trim = this.ComputedTrim;
 			TrimReading.readingCount += 1.0;
+			// Trims can be negative, so seeding keeps a default zero from standing as minimum or
+			// maximum.
 			if (TrimReading.readingCount == 1.0)
 			{
-				TrimReading.minValue = this.ComputedTrim;
-				TrimReading.maxValue = this.ComputedTrim;
+				TrimReading.minValue = trim;
+				TrimReading.maxValue = trim;
 			}
-			if (this.ComputedTrim < TrimReading.minValue)
+			if (trim < TrimReading.minValue)
 			{
-				TrimReading.minValue = this.ComputedTrim;
+				TrimReading.minValue = trim;
 			}
-			if (this.ComputedTrim > TrimReading.maxValue)
+			if (trim > TrimReading.maxValue)
 			{
-				TrimReading.maxValue = this.ComputedTrim;
+				TrimReading.maxValue = trim;
 			}
-			TrimReading.runningTotal += this.ComputedTrim;
+			TrimReading.runningTotal += trim;
+			// If positive and negative trims cancel exactly, e.g. raw 64 (-50) and raw 192 (+50),
+			// the average keeps its previous value.
 			if (TrimReading.runningTotal != 0.0 && TrimReading.readingCount > 0.0)
 			{
 				TrimReading.averageValue = TrimReading.runningTotal / TrimReading.readingCount;
